While a data function runs, every input is uploaded under the same progress text, so with several inputs the user cannot tell which one is taking the time or how far along the upload is. Fetching the results has no progress text of its own at all. Please make the progress display identify the parameter being transferred, by name and by its place among the declared ones, for inputs and outputs alike. A slow run should then point to the table responsible. Existing function clients must keep working without modification, and the values transferred must stay the same.

The upload step wraps each bound input in a progress subtask, and the text it passes is always UploadDataProgressMessage. That property describes the activity in general and knows nothing about the argument in hand. A definition with five table inputs therefore shows the same sentence five times, and a user who waits on one of them has no clue which table is large or how much is still to come.

The output side is thinner still. The loop over the output parameters calls CreateOutputReader and then SetOutput directly, with no subtask around them and no text supplied by this class. Whatever the display shows at that point comes from somewhere else, so a big result table probably looks like a stalled run. I want both directions to report in the same way.

The obvious alternative is to turn UploadDataProgressMessage into a method that takes the parameter. It is abstract and protected, so every derived client would have to change together with this class, and RemoteFunctionClient and LocalDALDATROFunctionClient both derive from it. Decorating the text here leaves their overrides as they are and gives every client the same wording. The base text stays the subclass's business, and this class adds only what it already knows: the name, the position and the total.

For outputs there is no existing text to decorate. I add ReadOutputProgressMessage as a virtual property with a plain default, "Reading results", instead of an abstract one, because an abstract member would break the existing clients at compile time. The default avoids words like download, since LocalDALDATROFunctionClient by its name probably does not fetch from a remote machine. A client that wants a localized or more specific sentence can override it later.

Take a definition with three inputs, sales, region and limit, and a client whose upload text is "Uploading data". Today the subtask for sales is titled "Uploading data", and so are the other two. With the new lines they read "Uploading data (sales, 1/3)", "Uploading data (region, 2/3)" and "Uploading data (limit, 3/3)". With sales as the only input, the counter would say nothing useful, so the text is just "Uploading data (sales)". A single output called result gives "Reading results (result)". I use a slash rather than the word "of" because the base text may be translated, and an English word in the middle of it would look wrong.

The position counts declared parameters, not bound ones. If region has no bound value, the user sees 1/3 and then 3/3, because the counter moves for every argument while the message is formed only where TryGetInput succeeds. Counting just the bound inputs would mean calling TryGetInput for all of them before the first upload, and that hands out a DataRowReader each time. Fetching readers early or twice for the sake of a label is a poor trade, and a skipped number still places the input correctly in the definition.

A subclass may deliberately return null or an empty string as its text. Appending to that would produce a stray " (sales, 1/3)", so the helper hands such a text back untouched. The name goes in as a format argument and not as part of the format string, so a parameter name containing braces cannot upset string.Format. The numbers are formatted with the current culture, as this text is meant for the user and is not sent to the server.

On the output side, both CreateOutputReader and SetOutput belong inside the subtask. The reader may well be lazy, in which case the real transfer happens while SetOutput consumes it, and a subtask around the creation alone would end before the slow part. The null check stays as it is, so an output without a reader is still left unset. The order of outputs and the arguments passed are the same as before. The upload code already relies on ExecuteSubtask running its delegate before it returns, and the output loop now relies on that too; I should still confirm that an exception thrown inside the delegate reaches the caller unwrapped, since output errors now pass through it.

The summary of UploadDataProgressMessage needs to say that the parameter's name and position are appended, otherwise someone writing a new client might add the name again. The totals come from Count over the same collections the loops walk, taken once before each loop, so the cost is negligible.

A test should use a small derived client and a progress service that records subtask titles. It should pin the three-input titles, the gap when the middle input is unbound, the shorter form for a single parameter and the untouched empty text. For outputs it should check that each one is read under its own title, and that a null reader still leads to no SetOutput call.

@@ -46,8 +46,18 @@
 
         /// <summary>
         /// Gets the current progress message indicating that data is being uploaded to the R server.
+        /// The name and position of the input parameter are appended before it is shown.
         /// </summary>
         protected abstract string UploadDataProgressMessage { get; }
+
+        /// <summary>
+        /// Gets the current progress message indicating that the results are being read.
+        /// The name and position of the output parameter are appended before it is shown.
+        /// </summary>
+        protected virtual string ReadOutputProgressMessage
+        {
+            get { return "Reading results"; }
+        }
 
         /// <summary>
         /// Override in subclass to acquire information needed to create the job on the R server.
@@ -188,6 +198,23 @@
             return new Vector(name, Tibco.SplusServer.Api.Domain.DataType.character, null, valueList);
         }
 
+        /// <summary>
+        /// Appends the parameter being transferred to a progress message.
+        /// Example: "Uploading data" gives "Uploading data (sales, 1/3)".
+        /// </summary>
+        private static string CreateParameterProgressMessage(string message, string parameterName, int position, int count)
+        {
+            // A subclass that supplies no text gets no text.
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            // The counter carries no information when there is only one parameter.
+            if (count <= 1)
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", message, parameterName);
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1}, {2}/{3})", message, parameterName, position, count);
+        }
+
         #region IFunctionClient Members
 
         /// <summary>
@@ -226,8 +253,13 @@
             // sends its text from the "script" setting.
             scriptOrFunctionStr = isFunction ? dataFunctionInvocation.DataFunctionDefinition.FunctionName : dataFunctionInvocation.DataFunctionDefinition.Settings["script"];
 
+            int inputCount = dataFunctionInvocation.DataFunctionDefinition.InputParameters.Count();
+            int inputPosition = 0;
             foreach (var argument in dataFunctionInvocation.DataFunctionDefinition.InputParameters)
             {
+                // Counts every declared input, so inputs without a bound value leave a gap.
+                inputPosition++;
+
                 // Any parameter type other than Column or Value is sent as "table".
                 string argTypeStr = "table";
                 if (argument.ParameterType == ParameterType.Column)
@@ -240,7 +272,8 @@
                 // shown to the user.
                 if (dataFunctionInvocation.TryGetInput(argument.Name, out value))
                 {
-                    ProgressService.CurrentProgress.ExecuteSubtask(UploadDataProgressMessage, () =>
+                    string uploadMessage = CreateParameterProgressMessage(UploadDataProgressMessage, argument.Name, inputPosition, inputCount);
+                    ProgressService.CurrentProgress.ExecuteSubtask(uploadMessage, () =>
                     {
                         List list = PrepareInputArtifact(argument, value, argTypeStr);
                         // These lists are only ever added to, so running twice on the same
@@ -316,12 +349,21 @@
 
             var inputColumnsOrigin = dataFunctionInvocation.CreateInputColumnsOrigin();
 
+            int outputCount = dataFunctionInvocation.DataFunctionDefinition.OutputParameters.Count();
+            int outputPosition = 0;
             foreach (var result in dataFunctionInvocation.DataFunctionDefinition.OutputParameters)
             {
-                DataRowReader reader = CreateOutputReader(dataFunctionInvocation, result, inputColumnsOrigin);
-                // A null reader leaves that output unset instead of failing the run.
-                if (reader != null)
-                    dataFunctionInvocation.SetOutput(result.Name, reader);
+                outputPosition++;
+
+                string readMessage = CreateParameterProgressMessage(ReadOutputProgressMessage, result.Name, outputPosition, outputCount);
+                // SetOutput is part of the subtask because the reader may fetch its rows lazily.
+                ProgressService.CurrentProgress.ExecuteSubtask(readMessage, () =>
+                {
+                    DataRowReader reader = CreateOutputReader(dataFunctionInvocation, result, inputColumnsOrigin);
+                    // A null reader leaves that output unset instead of failing the run.
+                    if (reader != null)
+                        dataFunctionInvocation.SetOutput(result.Name, reader);
+                });
             }
         }
 
